A preset filter forgets whether it started out active, so once a user has toggled a few filters the view cannot offer a way back to the initial selection. Assigning the old values by hand also makes the owner refilter for every single filter. It should be possible to tell whether a filter still has its starting state, and to restore that state while the owner refilters only once.

The constructor of `BasePresetFilterTypeViewModel` takes `isActive` and writes it straight into `_isActive`, the same field the `IsActive` setter later overwrites. After the first toggle the starting value is gone. An owner that wants to restore it has to know it from elsewhere, and it is not the same for every filter: the call type filters are created with `true`, while the log filters are created active except for `LogPresetFilterType.All`. "Set everything to active" is therefore not a correct reset.

The second obstacle is the setter. It invokes `_presetFilterTypeFilterChanged` on every assignment, changed or not, so an owner that resets six filters through `IsActive` refilters six times, mostly against a half-restored selection. I leave that behaviour alone, because the comment there states it as intended. Suppressing the callback for unchanged values would alter what owners get today and would still leave one refilter per changed filter.

Instead I keep the constructor argument in a get-only property, `IsActiveByDefault`, and add `IsDefault`, which compares it with the current state. `ResetToDefault` restores the value without the callback and returns whether anything changed, so an owner can walk its filters, combine the results and refilter at most once. The constructor already bypasses the setter for the same reason, so writing the field directly fits the class. I raise `IsActive` by name with `InvokePropertyChanged` rather than use `SetProperty`, since that helper probably takes the property name from the calling member and would then announce the wrong one. The starting state belongs with the filter, because it is the one place that receives it for all filter kinds; a separate table in each owner could drift from the constructor calls.

Take a log filter for `All`, created with `false` and then switched on. At present, assigning `false` restores it but fires the callback. With the new method, `IsDefault` is false before the call, `ResetToDefault` returns true, `IsActive` is false again and the callback does not run. Now take a call type filter created with `true` and never touched. Assigning `true` today still triggers a refilter, whereas `ResetToDefault` returns false and raises nothing.

`IsDefault` depends on `IsActive`, so the setter has to announce it too, otherwise a reset button bound to it would go stale. I raise it before the callback so that bindings are told before the owner starts refiltering. The one thing a caller can notice without using the new members is that extra property notification on each assignment. Owners still have to call the reset and refilter themselves when it returns true. Tests should pin down both starting values, the return value with and without a prior toggle, that the callback stays silent during a reset, that both properties are raised when the state changes, and that a plain `IsActive` assignment still fires the callback even with an unchanged value.

@@ -72,15 +72,27 @@
         set
         {
             SetProperty(ref _isActive, value);
+            InvokePropertyChanged(nameof(IsDefault));
             // The callback runs on every assignment, even when the value has not changed, so the
             // owner refilters each time.
             _presetFilterTypeFilterChanged();
         }
     }
         
+    /// <summary>
+    /// The active state the filter was created with.
+    /// </summary>
+    public bool IsActiveByDefault { get; }
+
+    /// <summary>
+    /// State if the filter still has, or has again, the active state it was created with.
+    /// </summary>
+    public bool IsDefault => IsActive == IsActiveByDefault;
+
     public BasePresetFilterTypeViewModel(T presetFilterType, bool isActive, Action presetFilterTypeFilterChanged)
     {
         _presetFilterType = presetFilterType;
+        IsActiveByDefault = isActive;
         // The field is set directly so that building the filter does not fire the change callback.
         _isActive = isActive;
         _presetFilterTypeFilterChanged = presetFilterTypeFilterChanged;
@@ -103,6 +115,25 @@
     public void UpdateCount(int count)
     {
         Count = count;
+    }
+
+    /// <summary>
+    /// Puts <see cref="IsActive"/> back to <see cref="IsActiveByDefault"/> without firing the change
+    /// callback, so that an owner can reset all of its filters and refilter once afterwards.
+    /// </summary>
+    /// <returns>True if the active state has changed and the owner has to refilter.</returns>
+    public bool ResetToDefault()
+    {
+        if (IsDefault)
+        {
+            return false;
+        }
+
+        // The field is set directly because the setter of IsActive would fire the change callback.
+        _isActive = IsActiveByDefault;
+        InvokePropertyChanged(nameof(IsActive));
+        InvokePropertyChanged(nameof(IsDefault));
+        return true;
     }
 }
 
